The slider can only take a continuous value. A setting with a few discrete levels, such as a five-level volume or a difficulty choice, can rest anywhere between them, and every listener has to round the number itself while the thumb sits at a position that means nothing.

Let a slider be given a fixed number of evenly spaced stops, both ends included. Any value it receives should settle on the nearest stop, with thumb and change event agreeing, from the opening value onwards. Optionally show a mark at each stop. Sliders without stops must behave exactly as today.

The setter of sliderValue clamps the incoming number to 0..1, compares it with mValue and, if it differs, stores it and calls UpdateSlider. Nothing between the clamp and the comparison knows about levels, so every distinct float is a legal resting place. For a scroll position that is right, but for a choice among a handful of levels it is not.

A listener can round what OnSliderChanged hands it, but that only repairs its own copy. The thumb is placed from mValue, so it stays between two levels while the game acts on one of them. Writing the rounded number back from inside the handler would move the thumb, at the price of a nested event for each correction. The rounding belongs in the slider, before the value is stored.

The setter is the right spot because the value is stored there. The opening value from Start goes through it, and so does outside code that assigns sliderValue. According to the class comment, dragging the thumb and pressing the slider also produce a value, and they probably arrive by the same assignment. Snapping only in the pointer code would leave scripted values and initialValue off the stops.

I add a public stepCount field with a default of 0, and anything below 2 means continuous. Two is the smallest count that makes sense, since both ends are stops and one stop would leave no gap to divide by. Existing scenes have no stored value for the field, so they load with 0, and SnapToStep returns their clamped value untouched. The comparison in the setter then sees the same number it sees today.

With five stops there are four gaps. Assigning 0.3 today stores 0.3, and on a track 8 long the thumb goes to 0.3 × 8 − 4, which is −1.6. Under the new lines 0.3 × 4 + 0.5 is 1.7, the floor is 1, and the stored value is 0.25, so the thumb goes to −2. A following 0.32 also lands on 0.25, equals mValue, and raises nothing, whereas today it raises a second event.

I use Floor of the scaled value plus a half instead of Mathf.Round, because Mathf.Round sends halves to the even neighbour. With five stops, 0.375 scales to 1.5 and 0.625 scales to 2.5, and Mathf.Round would send both to 2. The switching points would then be uneven as the pointer moves along. With the floor, 0.375 gives 0.5 and 0.625 gives 0.75, so a tie always goes to the higher stop.

Exact float comparison in the setter remains sound. Each stop is computed as a whole number divided by the same gap count, so two inputs that settle on one stop produce the identical float. Feeding a snapped value back in also returns the same stop, because the scaled number sits very near a whole number and far from the half where the floor would change. The clamp runs first, so the result cannot leave 0..1.

The opening value needs care. mValue starts at 1, and an initialValue of 1 already passes the setter without calling UpdateSlider, leaving the thumb wherever the scene put it. Snapping would widen that case: with five stops an initialValue of 0.9 scales to 4.1 after the half is added, settles on 1, and is treated as unchanged. A thumb left between stops at startup is precisely what this feature is meant to prevent.

Changing the starting value of mValue to something impossible would cure it, but then continuous sliders opening at 1 would raise an event they do not raise now. Instead initSteps places the thumb for the current mValue, without an event, and only for a slider with stops. If initialValue settles elsewhere, the setter then moves the thumb and raises OnSliderChanged as usual. If it settles on 1, the thumb is already at the end.

The marks have to use the same formula as the thumb, otherwise they drift apart. Today UpdateSlider scales a copy of mScale by mValue and subtracts half the track, with the axis chosen twice over. I fold that into AlongTrack, which takes a local position and a value and replaces only the axis coordinate. For 0.25 on a track of 8 both the old and the new arithmetic give −2. UpdateSlider keeps its name and still raises the event when called directly.

The order in Start matters for the marks too. The class comment says that initThumb shrinks the track, so laying marks out earlier would spread them over the full collider and the outer ones would lie beyond the thumb's reach. Calling initSteps straight after initThumb gives it the final track. On a track of 8 with five stops, the marks sit at −4, −2, 0, 2 and 4, exactly where the thumb centre can rest.

For the marks I take an optional template, tick, and let it serve as the first mark while clones fill the other stops. That avoids hiding a spare object and keeps the designer in charge of how a mark looks. Clones take the template's parent, rotation and scale, and keep its coordinates off the axis. The template therefore has to be a scene object under the same parent as the thumb. A collider on it would probably catch presses meant for the slider, so the field comment warns about both.

Marks are laid out once, so stepCount is meant to be set before Start, and I say so on the field instead of building a relayout nobody needs yet. One caller deserves thought: AutoIncreasable assigns a scrollable's value to the slider and copies the value from OnSliderChanged back to the scrollable. With stops enabled there, the scrollable would be pulled to the nearest stop, so that slider should stay continuous, which the default ensures.

A test should pin the continuous case first: with stepCount at 0 or 1, 0.3 stays 0.3. With five stops it should check that 0.3 gives 0.25, that 0.375 and 0.625 go up, that −1 and 2 give the two ends, and that moving within one stop raises a single event at most. It should also open a slider at 0.9 and find the thumb at the far end with no event, and compare each mark's position with the thumb's at that stop, in both directions.

@@ -1,7 +1,7 @@
 /*
  * Slider built on its BoxCollider. The collider's size along z (Vertical) or x (Horizontal), minus
  * the thumb's collider length, is the track, and sliderValue in 0..1 places the thumb along it.
- * Start lays out the background pieces, then prepares the thumb, then applies initialValue. That
+ * Start lays out the background, prepares the thumb and any stops, then applies initialValue. That
  * order matters because initThumb shrinks the track before the first UpdateSlider. Dragging the
  * thumb through CDrag, or pressing or dragging the slider itself, turns the pointer position into
  * a value. Each value change moves the thumb and raises OnSliderChanged.
@@ -42,7 +42,19 @@
 
 	public float initialValue = 0;
 	/// <summary>
-	/// Starts at 1, so an initialValue of 1 passes through the setter without calling UpdateSlider.
+	/// Number of evenly spaced stops on the track, both ends included. Below 2 the slider is
+	/// continuous. Set it before Start, because the marks are laid out only once.
+	/// </summary>
+	public int stepCount = 0;
+	/// <summary>
+	/// Optional mark shown at every stop. It becomes the first mark and is cloned for the others, so
+	/// it must be a scene object under the thumb's parent. It should have no collider, which would
+	/// catch presses meant for the slider. Unused while the slider is continuous.
+	/// </summary>
+	public Transform tick;
+	/// <summary>
+	/// Starts at 1, so an initialValue of 1, or one that snaps to 1, passes through the setter
+	/// without calling UpdateSlider.
 	/// </summary>
 	private float mValue  = 1.0f;
 	/// <summary>
@@ -60,9 +72,9 @@
 		}
 		set
 		{
-			// Clamped to 0..1. An unchanged value neither moves the thumb nor raises
-			// OnSliderChanged.
-			float val = Mathf.Clamp01(value);
+			// Clamped to 0..1, then moved to the nearest stop if there are any. An unchanged value
+			// neither moves the thumb nor raises OnSliderChanged.
+			float val = SnapToStep(Mathf.Clamp01(value));
 			if (mValue != val)
 			{
 				mValue = val;
@@ -100,6 +112,7 @@
 				{
 					initBg();
 					initThumb();
+					initSteps();
 					sliderValue = initialValue;
 				}
 			)
@@ -211,6 +224,72 @@
 		dg.DragStartHandler += thumbDragStartHandler;
 	}
 
+	/// <summary>
+	/// Puts the thumb on its stop and lays out the marks. Runs after initThumb, which settles the
+	/// track size that both depend on.
+	/// </summary>
+	void initSteps()
+	{
+		if (stepCount < 2)
+		{
+			return;
+		}
+		// The setter skips an initialValue that snaps to the starting 1, so the thumb is placed
+		// here, without an event.
+		PlaceThumb();
+		if (tick == null)
+		{
+			return;
+		}
+		for (int i = 1; i < stepCount; i++)
+		{
+			Transform mark = Instantiate(tick) as Transform;
+			mark.parent = tick.parent;
+			mark.localRotation = tick.localRotation;
+			mark.localScale = tick.localScale;
+			mark.localPosition = AlongTrack(tick.localPosition, (float)i / (stepCount - 1));
+		}
+		tick.localPosition = AlongTrack(tick.localPosition, 0);
+	}
+
+	/// <summary>
+	/// Nearest stop to a value in 0..1. For example, 5 stops turn 0.3 into 0.25.
+	/// </summary>
+	float SnapToStep(float val)
+	{
+		if (stepCount < 2)
+		{
+			return val;
+		}
+		// Not Mathf.Round: it sends halves to the even neighbour, which makes the stops uneven.
+		int gaps = stepCount - 1;
+		return Mathf.Floor(val * gaps + 0.5f) / gaps;
+	}
+
+	/// <summary>
+	/// Returns localPos with its coordinate on the slider axis replaced by the place of val.
+	/// </summary>
+	Vector3 AlongTrack(Vector3 localPos, float val)
+	{
+		if (direction == Direction.Vertical)
+		{
+			localPos.z = mScale.z * val - mScale.z / 2;
+		}
+		else
+		{
+			localPos.x = mScale.x * val - mScale.x / 2;
+		}
+		return localPos;
+	}
+
+	void PlaceThumb()
+	{
+		if (thumb != null)
+		{
+			thumb.localPosition = AlongTrack(thumb.localPosition, mValue);
+		}
+	}
+
 	void thumbDragEndHandler(GameObject sender)
 	{
 		if (OnSliderOver != null)
@@ -278,30 +357,7 @@
 	/// </summary>
 	public void UpdateSlider()
 	{
-		Vector3 localScale  = mScale;
-
-		if (direction == Direction.Vertical)
-		{
-			localScale.z *= mValue;
-		}
-		else
-		{
-			localScale.x *= mValue;
-		}
-
-		if (thumb != null)
-		{
-			Vector3 localPos = thumb.localPosition;
-			if (direction == Direction.Vertical)
-			{
-				localPos.z = localScale.z - mScale.z / 2;
-			}
-			else
-			{
-				localPos.x = localScale.x - mScale.x / 2;
-			}
-			thumb.localPosition = localPos;
-		}
+		PlaceThumb();
 
 		if (OnSliderChanged != null)
 		{
